The Mars hub trap door gives almost no feedback when its setup is wrong or when the dialog reaches a value it does not handle. A missing character reference, missing animation state, missing AudioSource or missing clip shows up only as a bare exception or as silence. A mistyped voice name in the dialog table is silently ignored. Nothing records when the player walks in or out of range, when the door opens, or which scene the cutscene hands off to. Add clear console diagnostics for these cases so that a broken door can be traced without stepping through it. Gameplay must not change.

The door's lifecycle runs in several steps. Start puts the hubDoorOpen animation state on layer 1. The auxUpdate coroutine samples the distance to chara every half second and sets inRange. Update starts openDoor when Fire3 is pressed in range. openDoor plays the animation and sound, waits three seconds, drops Time.timeScale to 0.001 and shows the dialog. OnGUI then steps messageNumb through the lines, calls charaSounds for the line just left, and loads a scene when the counter reaches 9. None of these steps writes anything to the console, so a misconfigured door is hard to diagnose.

I see several concrete failure modes. If chara is not assigned, the first Vector3.Distance call in auxUpdate throws, the coroutine dies, and the door can never be opened. If the animation component or the hubDoorOpen state is missing, the indexer line in Start throws a NullReferenceException that does not say which state was expected. If a clip such as soundDoorOpen is unassigned, PlayOneShot probably just complains about a null clip without saying which field on which object is empty. In charaSounds, any soundToPlay value other than "null", "Pepper" or "Brickster" matches no branch and plays nothing, with no word about it. A typo such as "brickster" in the LateUpdate table would go unnoticed.

I want the diagnostics to explain these failures without changing any of them. The obvious alternative is to guard each case, for example returning early from auxUpdate when chara is null or skipping the layer assignment when the state is missing. That would turn a crash into a door that quietly does nothing, which is worse to debug and is a behaviour change. So Start checks the references and logs errors, then runs the existing layer line unchanged. If the state is missing, that line still throws as before, but the console now names the state and the object first. The clip check is a single warning that covers all four clips, because each one missing degrades the scene but does not break it.

Every message starts with "trapDoor on " plus the GameObject name and passes this as the context object. That way a level with more than one door can be told apart, and clicking the message selects the object. The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are the natural tools, and no new import is needed.

For the range check I remember inRange in wasInRange before the two comparisons and log only when the value changes. Logging every sample would print twice a second for the whole time the player stands near the door. The transition message reports entered or left, together with the distance at that moment, which shows directly whether the 25 threshold is what the level designer expects. The existing edge stays as it is: at exactly 25 neither comparison fires, inRange keeps its value, and so nothing is logged. I update the comment there to mention that only changes are reported.

Take an example. Today, a player walking from distance 30 to 20 flips inRange from false to true silently. With the change, the next sample logs "trapDoor on <name>: chara entered range at distance 20." Walking back out to 30 logs "left range at distance 30." Standing still at 20 logs nothing further. A sample at exactly 25 logs nothing, because inRange does not move.

In openDoor, I add one log when the door starts to open and one after the dialog is shown that reports Time.timeScale. The time scale is the piece of global state this door changes that most easily leaks into other scenes, so seeing 0.001 printed at the moment of the change is useful. The three-second wait, the order of the calls and the setting of didOpen before the first yield all stay exactly as they are.

In OnGUI, inside the messageNumb == 9 block, I log which scene is about to load. beta picks between "Main Menu" and "Ogel Island" through the two branches that follow, so the message uses the same condition: beta true means Main Menu. The loads and the resets of Time.timeScale and GUI_Game.dialogOpen are untouched. In charaSounds, I turn the empty "null" branch into the head of an else-if that warns when the value is neither "Pepper" nor "Brickster". The message includes the quoted value and the current messageNumb. For the second example, a soundToPlay of "Brickster" still plays soundBrickster and logs nothing, as today. A soundToPlay of "brickster" plays nothing, as today, but now warns that the value "brickster" is unknown, along with the counter it was seen at. The two play branches keep their conditions and order.

Several things stay put on purpose. There is no logging in LateUpdate, because it runs every frame and would flood the console. The public fields, their names and defaults, and the dialog texts remain the same. Tests construct the component directly with Put<trapDoor>(), and that path is unaffected because the constructor is untouched and all new code runs inside existing methods. Start running with chara unset would now log an error before anything throws. That is probably what a bare test object will see, and it is harmless.

A test should pin down that Start logs an error naming chara when chara is null, and that charaSounds with an unknown soundToPlay logs a warning containing that value. It should also check that charaSounds with "Pepper", "Brickster" or "null" logs no warning. For the range check, a test that moves chara from outside to inside 25 across two samples should expect exactly one entered message, and a test holding chara at exactly 25 should expect none. Whether the test harness can capture Unity log output still has to be checked. If it can, these expectations are cheap to express.

@@ -23,6 +23,16 @@
 	
 	public void  Start ()
 	{
+		// Report missing setup up front, so a broken door is easy to trace. Nothing is skipped
+		// here: a missing animation state still fails on the layer line below, as before.
+		if (chara == null)
+			Debug.LogError("trapDoor on " + name + ": chara is not assigned, the range check cannot run.", this);
+		if (animation == null || animation["hubDoorOpen"] == null)
+			Debug.LogError("trapDoor on " + name + ": no animation state named hubDoorOpen.", this);
+		if (audio == null)
+			Debug.LogError("trapDoor on " + name + ": no AudioSource, door and dialog sounds cannot play.", this);
+		if (soundButton == null || soundPepper == null || soundBrickster == null || soundDoorOpen == null)
+			Debug.LogWarning("trapDoor on " + name + ": one or more sound clips are not assigned.", this);
 		// Layer 1 lets the door animation override anything playing on layer 0.
 		animation["hubDoorOpen"].layer = 1;
 	}
@@ -31,7 +41,8 @@
 	{
 		while (true) {
 			// Distance is sampled every half second of scaled time. At exactly 25, inRange keeps
-			// its previous value.
+			// its previous value. Only changes of inRange are logged, not every sample.
+			bool wasInRange = inRange;
 			if (Vector3.Distance(chara.position, transform.position) < 25)
 			{
 				GUI_Game.gui_tooltip = "Large energy signature behind this door.";
@@ -39,6 +50,8 @@
 			}
 			if (Vector3.Distance(chara.position, transform.position) > 25)
 				inRange = false;
+			if (inRange != wasInRange)
+				Debug.Log("trapDoor on " + name + ": chara " + (inRange ? "entered" : "left") + " range at distance " + Vector3.Distance(chara.position, transform.position) + ".", this);
 			
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -58,6 +71,7 @@
 		// This is set before the first yield, so pressing again during the wait cannot start a
 		// second copy.
 		didOpen = true;
+		Debug.Log("trapDoor on " + name + ": door opening, dialog follows in 3 seconds.", this);
 		animation.Play("hubDoorOpen");
 		audio.PlayOneShot(soundDoorOpen);
 		// The wait runs before the time scale drops, so it lasts three real seconds.
@@ -66,6 +80,7 @@
 		Time.timeScale = 0.001f;
 		GUI_Game.dialogOpen = true;
 		showGui = true;
+		Debug.Log("trapDoor on " + name + ": dialog shown, time scale set to " + Time.timeScale + ".", this);
 	}
 	
 	public void  LateUpdate ()
@@ -158,6 +173,7 @@
 				charaSounds();
 				if (messageNumb == 9)
 				{
+					Debug.Log("trapDoor on " + name + ": dialog finished, loading " + (beta ? "Main Menu" : "Ogel Island") + ".", this);
 					if (beta == canAffordIt)
 					{
 						Application.LoadLevel("Main Menu");
@@ -181,6 +197,9 @@
 		if (soundToPlay == "null")
 		{
 		}
+		// Any other name matches no clip, so no voice plays; say so instead of staying silent.
+		else if (soundToPlay != "Pepper" && soundToPlay != "Brickster")
+			Debug.LogWarning("trapDoor on " + name + ": unknown soundToPlay \"" + soundToPlay + "\" at messageNumb " + messageNumb + ", no voice played.", this);
 		if (soundToPlay == "Pepper")
 			audio.PlayOneShot(soundPepper);
 
